The three file helpers in Config close their streams only when everything goes well. If a read or write throws halfway, for example an IOException from a full disk when the writer flushes, the FileStream is never closed. The file handle stays open until the garbage collector finalizes it. Because the write path opens the file without sharing, any later read or write of the same config file in that session can fail with a sharing violation. The handles must be released on every exit path, and normal results must stay exactly as they are.

All three helpers follow the same manual pattern. `ReadLocalCfgLines` opens a FileStream with `File.OpenRead` and wraps it in a StreamReader. It loops over `ReadLine` into a list, then calls `Close` and `Dispose` on the reader and on the stream before returning the array. `ReadLocalCfg` does the same around a single `ReadToEnd`. `WriteLocalCfg` opens the file with `File.Open(path, FileMode.Truncate, FileAccess.Write)`, wraps it in a StreamWriter, writes the context, then closes and disposes both. None of this sits in a try/finally. Any exception between the open and the close leaves the cleanup lines unreached.

The write path makes this a real problem rather than a theoretical one. `StreamWriter.Write` mostly fills a buffer, and the bytes reach the disk when `sw.Close()` flushes. If that flush fails, say on a device that is out of space, the IOException escapes from `sw.Close()`. Then `sw.Dispose()`, `fs.Close()` and `fs.Dispose()` never run. The three-argument `File.Open` overload opens with no sharing, so until a finalizer happens to run, the process holds an exclusive handle on the config file. The next `ReadLocalCfg` on the same path then fails inside `File.OpenRead`, and so does the next `WriteLocalCfg`. The comment on the last line even says the point of disposing is to free resources right away instead of waiting for the GC, and that is exactly what fails on the error path.

The read paths have the same shape. An IOException from the underlying stream during `ReadLine` or `ReadToEnd` leaves a read handle open. That is less harsh, since `OpenRead` shares reading, but it still blocks a later truncating write on platforms that enforce locks. The local JSON config is read and rewritten across a session, so one transient failure can wedge the rest of it.

I want the dispose to happen on every exit path, and the idiomatic way is `using`. I stack two `using` statements, one for the FileStream and one for the reader or writer, and put the body in braces. I keep both levels even though disposing the reader or writer already closes the stream beneath it. The stack keeps the shape the file already has, one object per line with its comment. It also means the FileStream is disposed even if the reader or writer constructor throws. Disposing a stream twice is harmless.

I considered wrapping the existing lines in try/finally blocks that call `Close` in the finally. It would work, but it keeps four cleanup lines per method and repeats what `using` already guarantees. I also considered catching the exception and returning null. That would change behaviour that callers may rely on: today an I/O failure propagates, and it still will. Only the cleanup changes.

In `ReadLocalCfgLines` I move the `lines` list above the `using` so the `return lines.ToArray();` stays outside the block, after the stream is released. In `ReadLocalCfg` I declare `context` as null before the block and assign it inside. The `Debug.Log(context)` and `return context;` that follow stay where they are, so a successful read logs and returns exactly what it does now. The explanatory comments stay on the lines they describe. The per-line "关闭这个流" and "销毁这个流" notes go away with the calls they describe. A short comment at each closing brace says that leaving the block closes the stream even when an exception is thrown, and the GC remark on the write path moves there, worded so it stays true.

I leave the `create` branch of `WriteLocalCfg` alone. It calls `File.Create` and closes the stream on the very next line, with nothing in between that can throw, so it has no leak to fix. I also keep the `File.Exists` checks, the null returns for missing files and `FileMode.Truncate`, because the existing tests depend on them. Those tests check that reading a missing path gives null and that writing "new" or "n" over longer content reads back exactly, which shows truncation still works.

Take a file containing "one" and "two" on separate lines. Under the present code, `ReadLocalCfgLines` returns { "one", "two" } and closes everything, and under the new code it returns the same array with the handles released at the closing brace. Writing "new" over "first" gives "new" either way. The difference shows only on failure. Suppose the flush inside `WriteLocalCfg` throws. Today the exception surfaces, the exclusive handle stays open, and an immediate `ReadLocalCfg` of that path throws as well. With the change, the exception still surfaces, but the writer's dispose closes the FileStream in its own finally, so the following `ReadLocalCfg` can open the file again and see whatever made it to disk.

For edge cases, a reader that throws on its first `ReadLine` still leaves `lines` unused, because the exception propagates before the return, exactly as now. An empty file gives an empty array and an empty string, unchanged. Nested `using` with a single brace pair compiles under the C# version Unity uses, and `System.IO` is already imported, so nothing new is needed.

A test worth adding opens a config file, forces a failure inside one of the helpers, and then checks that the same path can be opened for writing afterwards without a sharing violation. The existing round-trip tests should pass unchanged, since successful calls behave the same.

@@ -54,23 +54,19 @@
 	public static string[] ReadLocalCfgLines(string path)
 	{
 		if(File.Exists(path)){  		//File.Exists --Determines whether the specified file exists.
-			FileStream fs 		= File.OpenRead(path);  	// reads file // OpenRead -- 打开一个已经存在的文件进行只读操作
-			StreamReader sr 	= new StreamReader(fs);  	// 用于读取字符到流中
 			List<string> lines	= new List<string>();
-			string line 		= null;
 			
-			do{
-				line = sr.ReadLine();//Reads a line of characters from the current stream 
-				if(line != null)
-					lines.Add(line);
+			using(FileStream fs 		= File.OpenRead(path))  	// reads file // OpenRead -- 打开一个已经存在的文件进行只读操作
+			using(StreamReader sr 	= new StreamReader(fs)){  	// 用于读取字符到流中
+				string line 		= null;
 				
-			}while(line !=null);
-			
-			sr.Close();			// 关闭这个流
-			sr.Dispose();		// 销毁这个流
-			
-			fs.Close();			// 关闭这个流
-			fs.Dispose();		// 销毁这个流
+				do{
+					line = sr.ReadLine();//Reads a line of characters from the current stream 
+					if(line != null)
+						lines.Add(line);
+					
+				}while(line !=null);
+			}			// 离开 using 时关闭并销毁这个流，即使读取中途抛出异常也一样
 			
 			return lines.ToArray();
 		}
@@ -81,16 +77,13 @@
 	public static string ReadLocalCfg(string path)
 	{
 		if(File.Exists(path)){ //File.Exists --Determines whether the specified file exists.
-			FileStream 	fs 		= File.OpenRead(path);  	// OpenRead -- 打开一个已经存在的文件进行只读操作。它只允许读，不允许写。
-			StreamReader sr 	= new StreamReader(fs);		// ，StreamReader 操作实际上是在操作底层的 Stream 对象.
-//			正如 StreamReader 是由   System.IO.FileStream 对象构建来操作底层 Stream 对象的，system.Stream类属性
-			string context 		= sr.ReadToEnd(); 			// read to end  // Reads from the stream. // 读取到结尾
+			string context 		= null;
 			
-			sr.Close();										// This cascades Close() to the base stream and TextReader.
-			sr.Dispose();
-			
-			fs.Close();
-			fs.Dispose();
+			using(FileStream 	fs 		= File.OpenRead(path))  	// OpenRead -- 打开一个已经存在的文件进行只读操作。它只允许读，不允许写。
+			using(StreamReader sr 	= new StreamReader(fs)){		// ，StreamReader 操作实际上是在操作底层的 Stream 对象.
+//				正如 StreamReader 是由   System.IO.FileStream 对象构建来操作底层 Stream 对象的，system.Stream类属性
+				context 		= sr.ReadToEnd(); 			// read to end  // Reads from the stream. // 读取到结尾
+			}												// Dispose cascades to the base stream and TextReader, even if ReadToEnd throws.
 			
 			Debug.Log(context);
 			
@@ -109,16 +102,10 @@
 		}
 		
 		if(File.Exists(path)){			
-			FileStream 	fs 	= File.Open(path, FileMode.Truncate, FileAccess.Write);  
-			StreamWriter sw = new StreamWriter(fs);
-			
-			sw.Write(context);
-			
-			sw.Close();
-			sw.Dispose();
-			
-			fs.Close();
-			fs.Dispose();		//系统资源立即将被释放，而不依赖于Garbage Collector(GC)的调度，保证程序的健壮性		
+			using(FileStream 	fs 	= File.Open(path, FileMode.Truncate, FileAccess.Write))
+			using(StreamWriter sw = new StreamWriter(fs)){
+				sw.Write(context);
+			}			//离开 using 时系统资源立即将被释放（即使写入或刷新抛出异常），而不依赖于Garbage Collector(GC)的调度，保证程序的健壮性
 		}
 	}
 
